The memory and "why" panels give vague or misleading messages when data is missing or something failed. In pick mode, an empty app list still says "Choose an app in the list", whether the app details have not arrived yet or came back empty. The summary box says "No app data" even while details are still loading. A target with nothing that can be acted on shows "Processes affected: 0" instead of explaining why. A failed diagnosis looks exactly like one that is still collecting data. Each of these states should say plainly what is going on, and a failure should suggest checking again.

I start with the pick mode of MemoryBody. ApplyFlow sets the detail line from the selected family and the flow target. When neither exists it always writes "Choose an app in the list". That advice is wrong when the list is empty. Update fills `shown` from `d.Families`, and when `d` is null it uses an empty list. So if the user opens pick mode before any host details have arrived, or the host returns no families, they see an empty list and an instruction to pick from it. Nothing tells them whether to wait or whether there is simply nothing to show.

ApplyFlow runs from Flow.Changed, from Arrange and at the end of Update, and it has no access to the details object. The panel therefore has to remember whether details have arrived. I will keep a private flag that Update sets from `d != null` before it builds the family list. ApplyFlow can then pick among three texts. If `shown` has items, it keeps the existing instruction. If details arrived but produced no families, it says no apps were found. If no details have arrived, it says the app list is still being collected. Before the first Update the flag is false, so an early Arrange gets the "collecting" text, which is the honest answer at that moment.

I also considered reading `list.Items.Count` instead of `shown`. Update keeps the two in step, and `Selected` and DrawItem already treat `shown` as the source of truth, so I use `shown.Count`. The branch where a target exists but nothing is selected still leaves the detail text alone, as its comment says. I extend that comment and do not change the behaviour.

For example, take pick mode before any details: `shown` is empty, there is no target, and the flag is false. Today the detail line reads "Choose an app in the list". With the change it reads "Collecting the app list". After an Update with a non-null `d` whose Families is empty, it reads "No apps found to show". With twelve families listed and nothing selected, the text stays "Choose an app in the list".

The overview summary box has the same confusion. In Update, `desired` becomes "No app data" whenever `topFamilies` is empty, and that includes the case where `d` is null because nothing has arrived yet. I split this case so a null `d` shows a "collecting app data" message, and only a real empty result keeps "No app data". The text is still compared with `top.Text` before it is replaced, and the caret clamping is untouched, so switching between these two texts behaves like any other content change. I leave the accessible description as it is. It already lists the plain names and is empty when there are none.

The plan line has a gap in its error reporting. The branches go in this order: planning, no target, protected, then everything else. A target that is not protected but has a plan with `DoableCount` of zero falls into the last branch. It prints "Processes affected: 0 · " followed by however zero `DoableBytes` formats. That reads like a result rather than an explanation. The protected branch already shows why things are skipped through `UiText.SkipSummary(target.Plan)` when the plan has items. I add a branch just before the last one for a zero doable count. It says nothing here can be freed or closed right now and appends the same skip summary under the same `Items.Count == 0` rule, so the user learns why. For example, a non-protected target whose three plan items are all skipped gets "Nothing here can be freed or closed right now: " plus the skip summary, where today it gets the zero count. A target with doable items still gets the count and bytes. I keep the button visibility and enabled states as they are. Whether a trim can still do something useful with zero doable processes belongs to the flow, not this label.

Next is WhyBody.Update. The reason line has five branches, and three of them give the same "Still collecting data" text: null or pending, `WhyError`, and the final fallback. The comment says so openly, but a failed diagnosis is not "still collecting". Telling the user to keep working while nothing more will happen is misleading. The panel already has a "Check again" button, labelled "Проверить снова" in Russian, that refreshes data and requests details. The failure message should point to it by that exact label.

I compute one `failed` value as `d != null && !d.WhyPending && d.WhyError`. This matches exactly the condition under which the existing else-if chain reaches the error branch, because a pending diagnosis takes the first branch. I use that value for the error text and for the colour. MemoryBody's result label already shows how to make warnings stand out: assign `ColorOf` a lambda that returns `WarnText`, then call `Invalidate`. I do the same for `reason`, using the captured boolean rather than re-reading `d` inside the lambda. When `failed` is false the lambda returns `t.Text`, the colour the label was created with, so every other state looks as it does today. Because the assignment runs on every Update, the colour follows the state in both directions.

The detail lines should keep the cause of a failure visible. Today the raw `WhyReason` is added only while `WhyKnown` is false. That is probably true for a failure anyway, but I don't want to depend on it, so the condition becomes `!d.WhyKnown || failed`. When the diagnosis is known and has not failed, the summary in the reason line still replaces the raw reason. In simple mode the detail label is hidden by Arrange, so there the reason line alone has to carry the message, which is another argument for making it specific.

Example: `d` has WhyPending false, WhyError true, WhyKnown false and WhyReason "X". Today the reason line reads "Still collecting data. You can keep working" in the normal text colour, and "X" is in the details. With the change the reason line reads "Could not find the cause. Press Check again" in the warning colour, and "X" is still in the details. A pending `d` with WhyError true still shows the collecting message in normal colour, because pending is checked first.

A test should pin down four things. First, pick mode before any Update shows the collecting text, and an Update with an empty Families list shows the no-apps text. Second, a null `d` gives the collecting text in the summary box, and an empty non-null `d` gives "No app data". Third, a non-protected target with `DoableCount` zero gets the new plan text with the skip summary only when the plan has items. Fourth, a non-pending failed diagnosis gets the new reason text and WarnText colour, and a calm known diagnosis still gets the no-problems text in normal colour. The fixture selection path already exists and can drive the selected-family case.

@@ -53,6 +53,11 @@
         /// the cleared selection to the flow.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Set by Update from the host details. False until the first details arrive, so an empty
+        /// list can be told apart as "still loading" rather than "no apps found".
+        /// </summary>
+        private bool haveDetails;
 
         internal void ApplyScrollbarTheme() { topScrollTheme.Apply(); }
 
@@ -145,15 +150,20 @@
             DFamily family = Selected;
             ManualTarget target = flow.Target;
             // When a target exists but no family is selected, detail keeps whatever text it had
-            // before.
-            if (family == null && target == null) detail.Text = UiText.T("Выберите программу в списке", "Choose an app in the list");
+            // before. With no target and nothing selected, an empty list is explained: either the
+            // host details have not arrived yet, or they came back without any apps.
+            if (family == null && target == null) detail.Text = shown.Count > 0 ? UiText.T("Выберите программу в списке", "Choose an app in the list")
+                : haveDetails ? UiText.T("Не нашли программ, которые можно показать", "No apps found to show")
+                : UiText.T("Собираем список программ", "Collecting the app list");
             else if (family != null) detail.Text = family.Name + " · " + Units.WithUnit(family.Bytes) + UiText.T(" · процессов: ", " · processes: ") + family.Count.ToString(CultureInfo.CurrentCulture);
             // The plan text is chosen in order: planning in progress, no target, a protected
-            // target (with a skip summary only if the plan has items), and otherwise the count and
-            // bytes of the doable processes.
+            // target (with a skip summary only if the plan has items), a target with nothing
+            // doable (again with a skip summary only if the plan has items), and otherwise the
+            // count and bytes of the doable processes.
             if (flow.Stage == ManualStage.Planning) plan.Text = UiText.T("Проверяем", "Checking");
             else if (target == null) plan.Text = "";
             else if (target.Protected) plan.Text = UiText.T("Защищена от закрытия", "Protected from closing") + (target.Plan.Items.Count == 0 ? "" : ": " + UiText.SkipSummary(target.Plan));
+            else if (target.Plan.DoableCount == 0) plan.Text = UiText.T("Сейчас здесь нечего освободить или закрыть", "Nothing here can be freed or closed right now") + (target.Plan.Items.Count == 0 ? "" : ": " + UiText.SkipSummary(target.Plan));
             else plan.Text = UiText.T("Будет затронуто процессов: ", "Processes affected: ") + target.Plan.DoableCount.ToString(CultureInfo.CurrentCulture) + " · " + Units.WithUnit(target.Plan.DoableBytes);
             trim.Visible = target != null && !target.Protected;
             close.Visible = target != null && !target.Protected && target.CanSoft;
@@ -294,6 +304,9 @@
             // other case without a number shows "Checking".
             used.Text = memory != null && memory.UsedPct.HasNumber ? UiText.T("Занято ", "") + Units.Number(memory.TotalBytes - memory.AvailBytes) + UiText.T(" из ", " of ") + Units.WithUnit(memory.TotalBytes) + UiText.T("", " in use") + (host.Simple || double.IsNaN(memory.CommitPct) ? "" : UiText.T(" · выделено программам ", " · committed by apps ") + Units.Number(memory.CommitBytes) + UiText.T(" из ", " of ") + Units.WithUnit(memory.LimitBytes))
                 : memory != null && memory.UsedPct.State == MetricState.Unavailable ? UiText.T("Нет данных", "No data") : UiText.T("Проверяем", "Checking");
+            // Remembered for ApplyFlow, which also runs outside Update and has no details of its
+            // own to tell loading apart from an empty result.
+            haveDetails = d != null;
             List<DFamily> families = d == null ? new List<DFamily>() : d.Families;
             top.AccessibleName = UiText.T("Программы, которые используют больше всего памяти", "Apps using the most memory");
             // Only the first three families appear in the summary box.
@@ -301,7 +314,9 @@
             // The accessible description uses plain names, while the visible text uses the shown
             // form of the brand-font runs when the brand fonts are loaded (as TilePainter does).
             top.AccessibleDescription = string.Join("\r\n", topFamilies.Select(f => f.Name + " · " + Units.WithUnit(f.Bytes)));
-            string desired = topFamilies.Length == 0 ? UiText.T("Нет данных о программах", "No app data") :
+            // With no families, a missing details object means the data is still on its way; only
+            // details that arrived empty are reported as having no app data.
+            string desired = topFamilies.Length == 0 ? (d == null ? UiText.T("Собираем данные о программах", "Collecting app data") : UiText.T("Нет данных о программах", "No app data")) :
                 string.Join("\r\n", topFamilies.Select(f => (BrandFonts.Ready ? string.Concat(BrandFonts.Runs(f.Name, "memory-top").Select(run => run.Shown)) : f.Name) + " · " + Units.WithUnit(f.Bytes)));
             // The text is replaced only when it changed, and the caret and selection are restored
             // and clamped to the new length, so the selection is not reset on every update.
@@ -382,19 +397,24 @@
         public override void Update(DashboardSnapshot s, DHostDetails d) {
             again.Text = UiText.T("Проверить снова", "Check again"); keep.Text = UiText.Keep;
             legacyMonitor.Text = UiText.T("Все показатели", "All metrics"); legacyTasks.Text = UiText.T("Все процессы", "All processes");
-            // A pending, failed or unknown diagnosis all show the same collecting message. The
-            // summary is shown only when the diagnosis is known, not calm and non-empty; a known
-            // calm result shows the no-problems text.
+            // A pending or unknown diagnosis shows the collecting message. A failed diagnosis that
+            // is no longer pending says so, points at the Check again button and is drawn in the
+            // warning colour. The summary is shown only when the diagnosis is known, not calm and
+            // non-empty; a known calm result shows the no-problems text.
+            bool failed = d != null && !d.WhyPending && d.WhyError;
             if (d == null || d.WhyPending) reason.Text = UiText.T("Пока собираем данные. Можно продолжать работать", "Still collecting data. You can keep working");
-            else if (d.WhyError) reason.Text = UiText.T("Пока собираем данные. Можно продолжать работать", "Still collecting data. You can keep working");
+            else if (failed) reason.Text = UiText.T("Не удалось выяснить причину. Нажмите «Проверить снова»", "Could not find the cause. Press Check again");
             else if (d.WhyKnown && !d.WhyCalm && d.WhySummary.Length > 0) reason.Text = d.WhySummary;
             else if (d.WhyKnown) reason.Text = UiText.T("Сейчас заметных проблем не обнаружено", "No noticeable problems found right now");
             else reason.Text = UiText.T("Пока собираем данные. Можно продолжать работать", "Still collecting data. You can keep working");
+            reason.ColorOf = th2 => failed ? th2.WarnText : th2.Text;
+            reason.Invalidate();
             time.Text = d == null ? "" : d.WhyTime;
             List<string> lines = new List<string>();
-            // The raw reason is listed only while the diagnosis is unknown. Once it is known, the
-            // summary in the reason line stands in for it.
-            if (d != null && !d.WhyKnown && d.WhyReason.Length > 0) lines.Add(d.WhyReason);
+            // The raw reason is listed while the diagnosis is unknown or has failed, so the cause
+            // of a failure stays visible. Once a diagnosis is known, the summary in the reason
+            // line stands in for it.
+            if (d != null && (!d.WhyKnown || failed) && d.WhyReason.Length > 0) lines.Add(d.WhyReason);
             if (d != null && d.WhyEvidence.Length > 0) lines.Add(d.WhyEvidence);
             if (d != null && d.HealthText.Length > 0) lines.Add(d.HealthText);
             // The commit line is added whenever CommitPct is a number, even in simple mode. The
